A branch keeps its address in separate columns, and the model offers no way to read it as one text. Each screen or message that shows it has to join the parts itself and deal with the ones that are empty, which easily leaves stray commas and dashes. We want a branch to give its address ready for display: the street line, the city with its state, and the whole address including the CEP. Blank parts should disappear together with their separators, and a number or complement without a street should not appear. Stored columns must stay as they are.

Filial maps the branch address as independent string properties. Endereco, Complemento and Estado each carry their own Column and StringLength attributes, and nothing in those declarations relates one part to another. A caller that wants to print where the branch is gets loose pieces and has to decide the order, the separators and the treatment of empty values itself.

The empty values are what make this awkward. No Required attribute stands on Endereco, Complemento or Estado, so any of them can be null or blank, and Complemento is the one I would most expect to be missing. A simple string.Format over the parts works for a fully filled branch and goes wrong for the others. The formatting rule is a property of the address, so it belongs beside the address columns.

Take a branch with Endereco "Rua das Flores", Numero "120", Complemento null, Bairro "Centro", Cidade "São Paulo", Estado "SP" and Cep "01001-000". Today the class returns exactly those values, and a caller that formats the first three with commas gets "Rua das Flores, 120, " with a dangling separator. With the new members, LinhaLogradouro gives "Rua das Flores, 120", CidadeEstado gives "São Paulo/SP", and EnderecoCompleto gives "Rua das Flores, 120 - Centro - São Paulo/SP - CEP 01001-000".

I want three members rather than only the full one. A receipt or a page footer often puts the street on one line and the city on the next, and a caller that only has the complete text would have to split it again. EnderecoCompleto is built from the other two, so the street rule and the city rule each exist once and the forms cannot drift apart.

The joining itself goes into one private static helper, JuntarPartes, which takes a separator and the parts, drops those that are null or whitespace, trims the rest and joins them. Each level uses its own separator: a comma within the street line, a slash between city and state, and a dash between the larger blocks. Because an empty LinhaLogradouro or CidadeEstado is itself a blank part, the outer join drops it with no extra condition. The filter uses Where and Select, so the file needs System.Linq.

One case needs its own rule. If Endereco is blank but Numero is "45", a plain join would print "45" as if it were a street line, which tells the reader nothing. LinhaLogradouro therefore returns an empty string whenever Endereco is blank, whatever Numero and Complemento hold. For a branch with only Numero "45" and Cidade " Campinas " filled in, EnderecoCompleto gives "Campinas": the number is left out, the spaces around the city are trimmed, and there is no slash because Estado is missing.

The CEP gets a short "CEP " prefix in the complete text, since a bare run of digits at the end of a line is easy to misread. The prefix is only built when Cep is not blank, otherwise the label would survive the filter and stand there without a value. I do not reformat the digits or insert a hyphen. The column is text, and the display should show what was entered apart from surrounding spaces. For the same reason I leave the case of Estado alone.

I considered overriding or extending Lookup instead, because it is already the display text of the entity. That would be wrong here: ToString returns Lookup, and the class comment says the text form is NomeSite. Anything that prints a branch would suddenly show an address. Another possibility is a stored column holding the joined text, but it would need a schema change and would go stale whenever one part is updated. Computing the text on each read avoids both problems, and the cost of joining a few short strings is negligible.

The new members have to be marked NotMapped. They have no setter, but I prefer to say explicitly that they are not columns rather than depend on how the mapping convention treats read-only properties. The consequence is that they only work on a loaded Filial. A database query that filters or sorts by EnderecoCompleto cannot be translated to SQL and must keep using the separate columns, so the comments on the street line and on the complete address say so.

Existing use of the class keeps compiling. Grupo1, for example, exposes a Filial navigation property of this type, and it can read the new members through that property without any change of its own. The address columns keep their names, lengths and setters, so writing a branch works as before. The visible difference is that the type has three more public read-only properties. If some code serializes the whole entity or builds grid columns by reflection, it will probably pick them up, and that is worth checking where branches are exposed that way.

Two comments should follow the code. The class comment gets a sentence saying that the address can also be read in joined form and that this form is not stored. Endereco gets a summary that tells the reader it is only the first part of the street line and points to the joined members, because that is where someone looking for the address will start. The Description attributes on the three properties are in Portuguese, in line with the labels the class already uses.

A test should pin down the full branch from the first example, character by character, and then the gaps: Complemento null, Endereco blank with Numero filled, Cidade without Estado and Estado without Cidade, and Cep consisting only of spaces. A new Filial with no address at all should give an empty string from all three members, never null and never a lone separator. One more assertion should check that ToString still returns NomeSite for a branch with a complete address.

@@ -4,12 +4,15 @@
  * WhatsApp order number, delivery and pickup estimates, freight type and fee, email server
  * settings, scheduling values and several display flags. It links upward to a GrupoFilial and a
  * Franquia through nullable handles, while other entities here point to it through their inherited
- * HandleFilial column. Its text form is NomeSite rather than the key.
+ * HandleFilial column. Its text form is NomeSite rather than the key. The address can also be read
+ * already joined for display, through LinhaLogradouro, CidadeEstado and EnderecoCompleto, which are
+ * computed on each read and never stored.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace Zalneren.PedidoWhatsapp.Admin.Model
 {
@@ -92,6 +95,10 @@
         [Column("ValorPedidoMinimo")]
         public decimal? ValorPedidoMinimo { get; set; }
 
+        /// <summary>
+        /// Only the first part of the street line. LinhaLogradouro adds the number and complement,
+        /// and EnderecoCompleto gives the whole address.
+        /// </summary>
         [StringLength(255)]
         [Column("Endereco")]
         public string Endereco { get; set; }
@@ -104,6 +111,26 @@
         [Column("Complemento")]
         public string Complemento { get; set; }
 
+        /// <summary>
+        /// Endereco, Numero and Complemento joined by commas, without the blank ones. It is empty
+        /// when Endereco is blank, because a number or complement alone does not locate the branch.
+        /// Not a column, so it cannot be used inside a database query.
+        /// </summary>
+        [NotMapped]
+        [Description("Logradouro")]
+        public string LinhaLogradouro
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(Endereco))
+                {
+                    return string.Empty;
+                }
+
+                return JuntarPartes(", ", Endereco, Numero, Complemento);
+            }
+        }
+
         [StringLength(100)]
         [Column("Bairro")]
         public string Bairro { get; set; }
@@ -119,6 +146,34 @@
         [StringLength(2)]
         [Column("Estado")]
         public string Estado { get; set; }
+
+        /// <summary>
+        /// Cidade and Estado joined by a slash, or just the one that is filled in.
+        /// </summary>
+        [NotMapped]
+        [Description("Cidade/Estado")]
+        public string CidadeEstado
+        {
+            get { return JuntarPartes("/", Cidade, Estado); }
+        }
+
+        /// <summary>
+        /// The whole address on one line: street line, Bairro, city with state, and Cep. Blank parts
+        /// are left out together with their separator, so a branch with no address gives an empty
+        /// string. Not a column, so it cannot be used inside a database query.
+        /// </summary>
+        [NotMapped]
+        [Description("Endereço Completo")]
+        public string EnderecoCompleto
+        {
+            get
+            {
+                // The label is added only when there is a value, or it would be printed alone.
+                string cep = string.IsNullOrWhiteSpace(Cep) ? string.Empty : "CEP " + Cep.Trim();
+
+                return JuntarPartes(" - ", LinhaLogradouro, Bairro, CidadeEstado, cep);
+            }
+        }
 
         /// <summary>
         /// Kept as text of up to 20 characters, so a leading plus sign or leading zeros are
@@ -285,5 +340,19 @@
             return Lookup;
         }
         #endregion
+
+        #region Endereco
+        /// <summary>
+        /// Joins the parts that have content, trimmed, and skips the null or blank ones.
+        /// </summary>
+        private static string JuntarPartes(string separador, params string[] partes)
+        {
+            var preenchidas = partes
+                .Where(parte => !string.IsNullOrWhiteSpace(parte))
+                .Select(parte => parte.Trim());
+
+            return string.Join(separador, preenchidas);
+        }
+        #endregion
     }
 }
